Requesting an RTB fetch for a slot assigns that slot's success and failure callbacks only after the fetch has started. If the scene answers at once, for example with an immediate failure or a ready response, the callbacks for that request are not in place yet. The result never reaches ObveRia, and the slot can stay stuck. The interstitial and rewarded video branches also repeat the same fetch call and the same success handler. The callbacks should be in place before any fetch starts, and the two ad-type paths should share one routine.

The request method looks up the slot's RTBScene and reads its state for the requested ad type. It only acts when that state is Idle, Completed or Failed. In both branches of the ad-type check it calls scene.getRTBAdNetwork first. Only after that call returns does it assign onGetRTBInterstitialSuccess and onGetRTBInterstitialFail, or their rewarded video counterparts. The file header states this order plainly: the fetch is started first and the callbacks are assigned afterwards.

That order is the weakness. getRTBAdNetwork is a call into the scene, and nothing here guarantees that it only schedules work. A scene that can answer from a cached bid, or that fails straight away on bad input or missing consent, will probably invoke its callback before getRTBAdNetwork returns. On the first request for a slot those fields are still unassigned, so the outcome is either dropped or hits a null delegate. On later requests the fields still hold the previous assignment. Because every assignment here targets the same handlers, that mostly works by accident. The first request is the one that matters most, since isFirstCall is true and ObveRia is waiting to fill the placement. Losing it there means replaceAndLoadRTBAdNetworkInSceneList or UpdateSceneFaildForRTB is never called, and the slot's state possibly never leaves its busy value. In that case every later call falls outside the three handled cases and is silently ignored.

The second problem is duplication. The interstitial branch and the else branch contain the identical getRTBAdNetwork call and two copies of the same anonymous success delegate, with the same log line and the same forwarding call. The inline comment under the else already says the fetch call is the same and only the callback fields differ. Any future fix to the order or to the success handling would have to be made twice.

My plan is to reshape the handled cases so that they do two things in a fixed order. First they wire the callbacks for the requested ad type, then they call getRTBAdNetwork once, outside any ad-type branch. The ad-type choice moves into a small private method that takes the scene and the RequestedAdType. It assigns either the interstitial pair or the rewarded video pair, keeping the rule that every type other than InterstitialAd goes to the rewarded video fields. The success handling becomes one private method with the same four parameters as the anonymous delegates. It logs the same "RTBNetworkResponseInterface OnFetchCompletedWithNewScene" text and forwards the same four values to ObveRia.Instance.replaceAndLoadRTBAdNetworkInSceneList. Assigning it as a method group works because the delegates it replaces take exactly those parameters and return nothing. The failure fields keep pointing at ObveRia.Instance.UpdateSceneFaildForRTB, as they do now.

One alternative the code suggests is wiring the callbacks once in the constructor, next to the new RTBScene() calls, since the targets never change. I am not doing that. The constructor runs whenever an RTBManager is built, and ObveRia.Instance is probably not guaranteed to exist at that point. Today Instance is only read at request time, so moving the read earlier could break construction order elsewhere. Keeping the assignment per request also means the scene sees the same writes as before, only earlier. Another option is to keep the two branches and simply swap the lines in each. That fixes the order but leaves the duplication, and the task asks for one shared path.

Two example calls show the difference. Take a slot 0 in Idle state and a call with sceneIndex 0, sceneID 7, InterstitialAd, isFirstCall true and userConsent true. Today getRTBAdNetwork(0, 7, InterstitialAd, true, true) runs while onGetRTBInterstitialSuccess and onGetRTBInterstitialFail are still unset. A response delivered inside that call is lost, and only afterwards are the handlers attached. With the new order both handlers are attached first. The same immediate response then reaches replaceAndLoadRTBAdNetworkInSceneList(InterstitialAd, 0, scene, true), or UpdateSceneFaildForRTB. For a call on slot 1 with RewardedVideo and userConsent false, the rewarded video pair is assigned and then the fetch starts, with the same arguments as today.

Some behaviour must stay the same. The switch still ignores any state other than the three listed, so a repeated call for a slot that is in flight still does nothing. The test relies on that when it issues a second request with sceneID 9 for a busy slot. The sceneIndex lookup is untouched, so an index outside the array still throws as before. The public constructor and LoadAdNetworkFromAPI keep their signatures, and callers that build a manager of two or three slots and request interstitials and rewarded videos compile unchanged. The log text and the values forwarded to ObveRia do not change. The file header comment describes the old order, so I am correcting it to say the callbacks are assigned first and the fetch is started afterwards.

One edge case to note: a request for a different ad type on the same scene only overwrites that type's callback pair, exactly as now. An interstitial in flight keeps its handlers while a rewarded video request is wired and started.

A test should pin the ordering. It should use a scene, or a scene state, whose fetch completes synchronously, and then assert that ObveRia receives the replace call with the slot index and isFirstCall value passed in. A second case should cover a synchronous failure reaching UpdateSceneFaildForRTB. Existing checks, such as a busy slot ignoring a second request and the rewarded video path using its own fields, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed array of RTBScene objects, one per slot index, and starts an RTB ad network fetch
  * for a slot when that slot's state for the requested ad type is Idle, Completed or Failed. The
- * fetch is started first and the scene's success and failure callbacks are assigned afterwards. On
+ * scene's success and failure callbacks are assigned first and the fetch is started afterwards, so
+ * a scene that answers immediately still finds its callbacks in place. On
  * success, the result is logged and forwarded to
  * ObveRia.Instance.replaceAndLoadRTBAdNetworkInSceneList; on failure,
  * ObveRia.Instance.UpdateSceneFaildForRTB handles it.
@@ -38,43 +39,41 @@
             case RequestState.Completed:
         	case RequestState.Failed:
          
-                // Every ad type other than InterstitialAd goes to the rewarded video callbacks.
-                if(requestedAdType == RequestedAdType.InterstitialAd)
-                {
-                    scene.getRTBAdNetwork(sceneIndex, sceneID, requestedAdType, isFirstCall, userConsent);
-
-                    //Success
-                    scene.onGetRTBInterstitialSuccess = delegate (RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI)
-                    {
-                        CALogManager.Instance.Log("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
-
-                        // The slot index travels back so ObveRia replaces that placement's entry.
-                        ObveRia.Instance.replaceAndLoadRTBAdNetworkInSceneList(adtype, index, NewScene, isFirstCallFromAPI);
-
-                    };
-
-                    //Fail
-                    scene.onGetRTBInterstitialFail = ObveRia.Instance.UpdateSceneFaildForRTB;
-                }
-				else
-                {
-                    // This is the same fetch call as the interstitial branch; only the callback
-                    // fields assigned after it differ.
-                    scene.getRTBAdNetwork(sceneIndex, sceneID, requestedAdType, isFirstCall, userConsent);
-                    //Success
-                    scene.onGetRTBRewardedVideoSuccess = delegate (RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI)
-                    {
-                        CALogManager.Instance.Log("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
-
-                        ObveRia.Instance.replaceAndLoadRTBAdNetworkInSceneList(adtype, index, NewScene, isFirstCallFromAPI);
-
-                    };
-                    //Fail
-                    scene.onGetRTBRewardedVideoFail = ObveRia.Instance.UpdateSceneFaildForRTB;
-                }
+                // Callbacks are wired before the fetch starts so a response delivered during
+                // getRTBAdNetwork itself still reaches ObveRia.
+                AssignCallbacks(scene, requestedAdType);
+                scene.getRTBAdNetwork(sceneIndex, sceneID, requestedAdType, isFirstCall, userConsent);
 				break;
 		}
 
 	}
 
+    // Every ad type other than InterstitialAd goes to the rewarded video callbacks.
+    private void AssignCallbacks(RTBScene scene, RequestedAdType requestedAdType)
+    {
+        if(requestedAdType == RequestedAdType.InterstitialAd)
+        {
+            //Success
+            scene.onGetRTBInterstitialSuccess = OnRTBFetchSuccess;
+            //Fail
+            scene.onGetRTBInterstitialFail = ObveRia.Instance.UpdateSceneFaildForRTB;
+        }
+		else
+        {
+            //Success
+            scene.onGetRTBRewardedVideoSuccess = OnRTBFetchSuccess;
+            //Fail
+            scene.onGetRTBRewardedVideoFail = ObveRia.Instance.UpdateSceneFaildForRTB;
+        }
+    }
+
+    // Shared success handler for both ad types.
+    private void OnRTBFetchSuccess(RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI)
+    {
+        CALogManager.Instance.Log("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
+
+        // The slot index travels back so ObveRia replaces that placement's entry.
+        ObveRia.Instance.replaceAndLoadRTBAdNetworkInSceneList(adtype, index, NewScene, isFirstCallFromAPI);
+    }
+
 }
